The publish tests never try to publish the same ride a second time. The test named for publishing only once checks only that the count goes from 0 to 1. A repeated Fb tap after a successful publish should add no second level and should keep the code shown.

The publish test taps Selectbutton once, then Fb, then the spot at 300 110. It asserts that nothing is published. After a second Selectbutton press it repeats those steps and asserts that `Published()` is 1, and it ends there. The complete-screen test publishes through the Fb button and checks that the code is "1001" and that the pop-up sits at y 0.5. Then it moves straight on to Share. Neither test asks what happens when the player taps Fb again after the level is already on the server. That repeat is the case the "only once" in the test name refers to. A screen that posts a second copy, or shows a fresh code such as 1002, would pass both tests today.

I want to cover the repeat in both publish paths rather than write a new test. Each path already has a ride finished and a level published on this test's own server, so the repeat needs no new setup. In the publish test I repeat the exact publishing steps twice. The first repeat leaves Selectbutton alone. The second presses Selectbutton two more times first, which is the press count that let the first publish through. After each repeat `Published()` must still be 1, and `Text("lvlcode")` must still read "1001". In the complete-screen test a single extra Fb tap with the same 0.6-second wait must leave "1001" shown and the server count at 1.

I place the complete-screen check before Share and Replay. That way the later assertions still see the same published code: Share's native call must still carry "code 1001", and Replay must still return to editing. Fb is still shown at that point, because the test only asserts it hidden after Replay, so the extra tap lands on a live button.

Here is what the tests show today compared with the new checks. After one successful publish, a second Fb sequence that posted again would make `Published()` reply `["1001","1002"]`. That counts 4 quotes, so 2, and the current tests never notice. The new assertions expect 1, from `["1001"]`, and fail on 2. They also expect the code text to stay "1001" rather than change to the second level's code.

@@ -235,6 +235,10 @@
         // The code shown is 1001 on this test's own server, and the pop-up slides up to y 0.5.
         Assert.Equal("1001", Text("lvlcode"));
         Assert.Equal(0.5f, At("lvlcode").y, 2);
+        // A second Fb tap on the same ride neither publishes again nor changes the code shown.
+        Do("tap Fb", "wait 0.6");
+        Assert.Equal("1001", Text("lvlcode"));
+        Assert.Equal(1, Published());
         Do("tap Share");
         // Share hands the code to the native share call through AndroidJavaObject.
         Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("nativeshare(") && c.Contains("code 1001"));
@@ -368,6 +372,14 @@
         Do("tap Selectbutton", "tap Fb", "wait 0.5", "tap 300 110", "wait 0.1");
         // After a second press the same steps publish exactly one level.
         Assert.Equal(1, Published());
+        // Once published, repeating the steps, with or without pressing Selectbutton again, adds
+        // no second level.
+        Do("tap Fb", "wait 0.5", "tap 300 110", "wait 0.1");
+        Assert.Equal(1, Published());
+        Do("tap Selectbutton", "tap Selectbutton", "tap Fb", "wait 0.5", "tap 300 110", "wait 0.1");
+        Assert.Equal(1, Published());
+        // The code shown is still the one the first publish got.
+        Assert.Equal("1001", Text("lvlcode"));
     }
 
     [Fact]
